Every run of the import tests leaves files behind in the user's temp folder. Each run writes two generated workbooks and one fake workbook under random names there, and nothing ever removes them, whether the test passes or fails. On a developer machine or a build agent that runs the suite often, these files pile up without limit. The tests should clean up every file they create once they finish, in both outcomes. A file that cannot be removed must never turn a passing test into a failing one, and must never hide the real reason a test failed.

Both tests get their input from the temp folder. `Workbook` builds a path from `Path.GetTempPath()` and a fresh `Guid`, writes a small .xlsx package there and returns the path. The English test also writes a second file, `bad`, next to it with the text "this is no workbook". After that each test hands the paths to `Ui.Run` and never looks at them again. One run of the class therefore leaves three files named like a GUID plus ".xlsx" in the temp folder: the German workbook, the English workbook and the fake one. Because the names are random, no later run overwrites them, so every run adds three more.

The cause is plain. Nothing in the tests owns the lifetime of these files. `Workbook` makes a file and gives the path away, and the test methods treat the path as a value, not as something to release. Cleanup belongs in the tests, because only they know when the file is no longer needed. That is after `Ui.Run` has returned, which is probably also the point at which the import has finished with the file, since the assertions run inside that lambda.

The fix I want is a `try`/`finally` around each `Ui.Run` call, with the delete in the `finally`. Then the files go away whether the assertions pass or throw. I considered making the class `IDisposable` and letting xUnit call `Dispose` after each test with a list of paths to delete. That avoids reindenting the test bodies. But it turns the static `Workbook` into something that has to record state on the instance, and it moves the cleanup away from the place where the files are created. With `try`/`finally`, each test shows in one screen which files it writes and that it removes them. That is easier to check when someone adds a third test.

One hazard decides the shape of the delete. If an assertion inside `Ui.Run` fails and the `finally` then throws too, for example because the program under test still holds the workbook open, the cleanup exception replaces the assertion failure. The test would then report a file-access error instead of the real mismatch. The same applies to a test that passed: a stuck handle must not make it fail. So the deleting goes into a small `Delete(params string[] files)` helper. It calls `File.Delete` on each path and catches `IOException` and `UnauthorizedAccessException`. A file that cannot be removed is left for the system's own temp cleanup. This is the only place where the tests swallow exceptions, and the reason is written in the helper's doc comment.

`File.Delete` does not throw when the file does not exist, which matters for the English test. There I declare `bad` before the `try` so the `finally` can see it, but I move the `File.WriteAllText` call inside the `try`. If writing the fake file fails, the already written English workbook is still removed. Deleting `bad` in that case is simply a no-op. The English test calls `Delete(file, bad)` and the German test calls `Delete(file)`.

There is one gap I am leaving. If `Workbook` itself throws partway through writing the zip package, the partial file stays, because the test never receives its path. Closing that would mean wrapping the archive writing in its own handler. That case means the test setup is broken rather than a normal failure, and it is not what makes the folder fill up on every run. So I keep the change to the files the tests actually get back.

For an example, take one full run of the class. Today it ends with three new `*.xlsx` files in `Path.GetTempPath()`: two valid packages with a "Data" sheet and one 19-byte text file. After the change, it ends with none of them, whether both tests pass or one fails inside `Ui.Run`. The one exception is a file the program still has open, which stays and no longer affects the result.

Now take the German test with a failing assertion, say if the importer stopped taking today's date for the null HERSTELLDATUM cell. Today that run fails with the `Assert.Equal` message and leaves the workbook behind. After the change it still fails with exactly that `Assert.Equal` message, because the exception from the lambda passes through the `finally` unchanged, and the workbook is gone afterwards.

The assertions themselves do not change at all. Every `WaitFor`, every `Assert.Equal` and the `Assert.Contains` on `Resources.ErrorHeader` stay as they are, in the same order. The bodies move in by one level of indentation because they now sit inside `try`. The comment lines inside them keep their wording. No check is dropped or loosened.

The class header comment describes what `Workbook` does with the temp folder, so it should also say that each test removes what it wrote. Otherwise a reader would take the temp files as deliberately left for inspection. I add one sentence to the end of that comment. The helper gets a short doc comment explaining why failures to delete are ignored, in the same `<summary>` style as the string arrays and `Workbook`.

Placement matters too. `Delete` goes right after `Workbook`, next to the other private helpers. It is static like them and needs nothing beyond `System.IO`, which is already imported, and `System`, which supplies `UnauthorizedAccessException`. No new `using` is required.

To confirm the change, I would run the class and check that the temp folder holds no new GUID-named .xlsx files afterwards. I would also make one assertion fail on purpose and confirm the test output still shows that assertion's message and not an `IOException` from the cleanup. Both tests keep their names and signatures, so the runner finds them as before.

@@ -3,7 +3,8 @@
  * writes a small .xlsx package to the temp folder, Import answers the file dialog with it and
  * clicks btnImport, and DoubleClickRow double-clicks a grid row. One test uses German column names
  * and copies a row into the label form. The other uses English names, which must land in the same
- * label fields, and then imports a file that is no workbook to check the error message.
+ * label fields, and then imports a file that is no workbook to check the error message. Each test
+ * deletes the files it wrote when it ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -56,6 +57,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes the files a test wrote. A file that is still held open is left to the temp
+        /// folder's own cleanup, so that a failed delete never hides the test's own result.
+        /// </summary>
+        private static void Delete(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private static void Import(MainView view, string file)
         {
             Ui.AnswerFileDialog(file);
@@ -80,28 +102,35 @@
             var file = Workbook(German,
                 new[] { "Cover", "ACME", "0000000811", "12345678", "", "0001", "0012", "i", "000001", "Z-1", "000250", "0000000041", "0001", "2", null, "2027-06-01" },
                 new[] { "Bracket", "Maker", "0000000812", "87654321", "", "0002", "0024", "j", "000002", "Z-2", "000100", "0000000042", "0002", "3", "2026-12-02", "2027-06-02" });
-            Ui.Run(() =>
+            try
             {
-                var view = Ui.StartMainView();
-                Ui.ClickMenu(view, Resources.acMenuLabel5);
-                Import(view, file);
-                var grid = Ui.Find<GridControl>(view, "grdImport");
-                // Both the grid and importList are waited for rather than asserted right after the
-                // click, so the test does not rely on the import having finished when the click
-                // returns.
-                Ui.WaitFor(() => grid.Rows.Count == 2 && view.importList.Count == 2);
-                Assert.Equal("Bracket", grid.Rows[1].Cells[0].Value);
-                Assert.Equal(DateTime.Today, view.importList[0].HERSTELLDATUM.Value.Date);
+                Ui.Run(() =>
+                {
+                    var view = Ui.StartMainView();
+                    Ui.ClickMenu(view, Resources.acMenuLabel5);
+                    Import(view, file);
+                    var grid = Ui.Find<GridControl>(view, "grdImport");
+                    // Both the grid and importList are waited for rather than asserted right after the
+                    // click, so the test does not rely on the import having finished when the click
+                    // returns.
+                    Ui.WaitFor(() => grid.Rows.Count == 2 && view.importList.Count == 2);
+                    Assert.Equal("Bracket", grid.Rows[1].Cells[0].Value);
+                    Assert.Equal(DateTime.Today, view.importList[0].HERSTELLDATUM.Value.Date);
 
-                DoubleClickRow(grid, 1);
-                Assert.Equal("Bracket", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
-                Assert.Equal("0000000042", view.LMM.LabelCurrent.CHARGENNUMMER);
-                Assert.Equal("0000000042", view.LMM.LabelCurrent.AUFTRAGSNUMMER);
-                Assert.Equal(new DateTime(2027, 6, 2), view.LMM.LabelCurrent.MINDESTHALTBAR);
+                    DoubleClickRow(grid, 1);
+                    Assert.Equal("Bracket", Ui.Find<Control>(view, "txtBEZEICHNUNG").Text);
+                    Assert.Equal("0000000042", view.LMM.LabelCurrent.CHARGENNUMMER);
+                    Assert.Equal("0000000042", view.LMM.LabelCurrent.AUFTRAGSNUMMER);
+                    Assert.Equal(new DateTime(2027, 6, 2), view.LMM.LabelCurrent.MINDESTHALTBAR);
 
-                Ui.Click(view, "btnClearImport");
-                Ui.WaitFor(() => grid.Rows.Count == 0);
-            });
+                    Ui.Click(view, "btnClearImport");
+                    Ui.WaitFor(() => grid.Rows.Count == 0);
+                });
+            }
+            finally
+            {
+                Delete(file);
+            }
         }
 
         [Fact]
@@ -112,25 +141,32 @@
             var file = Workbook(English,
                 new[] { "Part", "Maker", "0000000911", "87654321", "0007", "0024", "i", "000003", "D-1", "000100", "0000000051", "0005", "1", "2026-11-01", "2027-05-01" });
             var bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            File.WriteAllText(bad, "this is no workbook");
-            Ui.Run(() =>
+            try
             {
-                var view = Ui.StartMainView();
-                Import(view, file);
-                var grid = Ui.Find<GridControl>(view, "grdImport");
-                Ui.WaitFor(() => view.importList.Count == 1 && grid.Rows.Count == 1);
-                Assert.Equal("Part", view.importList[0].BEZEICHNUNG);
-                Assert.Equal("0007", view.importList[0].BEHAELTERNUMMER);
-                Assert.Equal("0005", view.importList[0].KARTONNUMMER);
+                File.WriteAllText(bad, "this is no workbook");
+                Ui.Run(() =>
+                {
+                    var view = Ui.StartMainView();
+                    Import(view, file);
+                    var grid = Ui.Find<GridControl>(view, "grdImport");
+                    Ui.WaitFor(() => view.importList.Count == 1 && grid.Rows.Count == 1);
+                    Assert.Equal("Part", view.importList[0].BEZEICHNUNG);
+                    Assert.Equal("0007", view.importList[0].BEHAELTERNUMMER);
+                    Assert.Equal("0005", view.importList[0].KARTONNUMMER);
 
-                string shown = null;
-                // The message box is caught as it opens: the text of its controls and its title
-                // are joined into shown, and the box is closed so the test can go on.
-                Ui.Answer(dialog => { shown = string.Concat(dialog.Controls.Cast<Control>().Select(c => c.Text)) + dialog.Text; dialog.Close(); }, "MessageBox");
-                Import(view, bad);
-                Ui.WaitFor(() => shown != null);
-                Assert.Contains(Resources.ErrorHeader, shown);
-            });
+                    string shown = null;
+                    // The message box is caught as it opens: the text of its controls and its title
+                    // are joined into shown, and the box is closed so the test can go on.
+                    Ui.Answer(dialog => { shown = string.Concat(dialog.Controls.Cast<Control>().Select(c => c.Text)) + dialog.Text; dialog.Close(); }, "MessageBox");
+                    Import(view, bad);
+                    Ui.WaitFor(() => shown != null);
+                    Assert.Contains(Resources.ErrorHeader, shown);
+                });
+            }
+            finally
+            {
+                Delete(file, bad);
+            }
         }
     }
 }
